The tests check that a write is refused when another writer has changed the row since it was loaded. They stop at the exception. Nothing checks what a caller can do next, which is the part an application depends on. Wanted: tests that show the refused change is still pending in memory with its edited values. It must be possible to undo it and leave the database alone. A fresh load must pick up the other writer's values and let the same change succeed. A refusal in one table must not hold back writes to another.

The concurrency test loads the set, changes Company 1's name and Order 100's discount directly in the database, then edits the stale copies. It asserts that the Company update and the Orders delete each throw DBConcurrencyException, and that the database still says Oslo and still holds one order. That proves the guard works. It says nothing about the state the data set is left in. An application that catches the exception has to decide whether to throw away its change or reload and apply it again, and both paths rest on behaviour no test covers.

The underlying mechanics come from DbDataAdapter. A row's changes are accepted only when its command affects a row. When the command affects nothing and ContinueUpdateOnError is off, the adapter throws before it reaches AcceptChanges for that row. So after the refused Company update, row 1 should still be Modified, with City "Bergen" as current and "Oslo" as original. After the refused delete, order 100 should still be Deleted. If the typed table's Update ever swallowed the error, or accepted changes up front, a caller would silently lose the edit. I want that pinned down.

I extend the existing concurrency test rather than repeat its setup. After the first throw, I fetch row 1 and assert RowState is DataRowState.Modified and City is "Bergen". For the delete I change how the row is reached. I am not certain that Rows.Find returns a row once it is marked Deleted, so I keep a reference to order 100 before calling Delete and assert on that reference afterwards. The existing assertions stay exactly as they are, including the Oslo check and the count of 1.

The first recovery path is undo. A new test makes the same external name change, edits City, and lets the update be refused. It then calls RejectChanges on the row. RejectChanges restores the original version, so City reads "Oslo" and CompanyName reads "Alpha" again. These are the values from loading, not from the database. After that, GetChanges on the whole set gives null. A second Company.Update has nothing to write and returns 0. A scalar read confirms the database still holds "Changed" as the name, so undoing in memory never reached the server.

I expect 0 from the second Update because DbDataAdapter.Update with no Added, Modified or Deleted rows runs no commands. The typed table's Update probably delegates to the adapter in the same way the other tests rely on. If it wrapped the call differently, this assertion is the one that would reveal it.

The second recovery path is retry on fresh data. Here I refuse both kinds of write on a stale set, the Company edit and the Orders delete, as the existing test does. Then I call Load again to get a second, independent set. In it, company 1's CompanyName is "Changed" and order 100's Discount is 0.5. Those are the new original values. Applying City = "Bergen" and deleting order 100 on this fresh set should now match. Company.Update and Orders.Update should each return 1. The database should end with name "Changed" and City "Bergen", so the other writer's change is kept. It should also end with zero orders.

The Discount comparison needs care. The column is numeric. If it has a fixed scale the value reads back as 0.50m rather than 0.5m. Assert.Equal on a boxed decimal goes through decimal.Equals, which treats 0.5m and 0.50m as equal. The existing test already relies on this when it compares 12.50m. The order count comes back as a bigint, so I compare against 0L, matching the 1L already used.

For the delete retry I am assuming no other table holds a foreign key to Orders. The seed inserts nothing that points at an order, so the delete can only fail on the concurrency check. The Company edit only touches City, which no constraint depends on.

The third scenario is isolation between tables. The test changes the name of Company 1 behind the set, edits City on company 1 and Freight on order 100, and lets Company.Update throw. Orders.Update should still return 1, and the database should read 99.99m for Freight. Order 100's originals are untouched in this scenario, so its update matches. Each typed table has its own Update, so the two writes are separate, and the test makes that explicit. I then take GetChanges on the set. The Company table in the result should hold one row and the Orders table none. That shows exactly which change is left for the caller to deal with.

I look the tables up in the GetChanges result by dataSet.Company.TableName and dataSet.Orders.TableName rather than by literal names. Person_Contact's table name has a space that its property name does not, so I would rather not assume how the other two are named. DataSet.GetChanges clones the schema of every table and copies only changed rows. It can also copy parent rows of changed rows for relational integrity. Company is the parent side here and nothing in Orders changed, so the counts should be exactly 1 and 0.

Example values make the difference concrete. Take company 1, loaded as Alpha/Oslo, renamed to Changed in the database, then given City Bergen in memory. Today the only thing checked after the refusal is that the database says Oslo. With the new checks, the in-memory row is also Modified with Bergen current. RejectChanges brings it back to Alpha/Oslo with no pending changes. A fresh load shows Changed/Oslo, and writing Bergen there leaves Changed/Bergen in the database. Order 100 works the same way. The stale delete is refused and the row stays Deleted in memory. A fresh load shows Discount 0.5, and the delete then succeeds, leaving zero orders.

I considered testing retry by refilling the stale set in place instead of loading a new one. Whether Fill merges into rows that have pending changes depends on load options I cannot rely on here. Merging over a Modified row can also keep the stale originals. A fresh set is how an application would most plainly recover, and every other test already goes through Load.

The file header describes what the suite proves. I extend its sentence to say that a refused change stays pending and can be undone or retried on a fresh load. None of the new tests seeds anything new: they use the two companies, one contact and one order that the constructor already inserts. They run against their own freshly created database like the others, so they add no ordering dependency between tests.

Nothing in the production types is touched, and no existing assertion is loosened or removed. The old count and value checks still run, now followed by checks on in-memory state. The new facts only call members the file already uses: Load, Update, Rows.Find, Delete, GetChanges, TableName and TestDatabase. They also call RowState, RejectChanges and DataSet.Tables, which come from System.Data, already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks that the typed CrmDemoDataSet works against a PostgreSQL database: it loads the Company,
  * Orders and Person Contact tables, writes cached inserts, edits and deletes back, refuses to
- * overwrite rows changed since loading, and rejects bad rows in memory. xUnit builds a new
+ * overwrite rows changed since loading, keeps such a refused change pending so it can be undone or
+ * retried on a fresh load, and rejects bad rows in memory. xUnit builds a new
  * instance of the class for each test, so the constructor runs before every fact. It points
  * CRM_DEMO_CONNECTION at the test database, hands the text of crm_demo.sql to TestDatabase.Create,
  * and seeds two companies, one contact and one order. Each test loads through Load, then checks
@@ -113,12 +114,66 @@
       dataSet.Company.Rows.Find(1)["City"] = "Bergen";
       Assert.Throws<DBConcurrencyException>(() => dataSet.Company.Update());
       Assert.Equal("Oslo", TestDatabase.Scalar(Db, "SELECT \"City\" FROM \"Company\" WHERE \"CompanyID\" = 1"));
+      // The refused edit is not accepted: the row is still Modified and keeps Bergen in memory, so
+      // the caller can still undo it or try it again.
+      DataRow company = dataSet.Company.Rows.Find(1);
+      Assert.Equal(DataRowState.Modified, company.RowState);
+      Assert.Equal("Bergen", company["City"]);
 
       // Order 100 was loaded with a NULL Discount that is now 0.5, so the delete matches nothing.
       // This shows the delete also compares that nullable column, and the order count stays 1.
-      dataSet.Orders.Rows.Find(100).Delete();
+      DataRow order = dataSet.Orders.Rows.Find(100);
+      order.Delete();
       Assert.Throws<DBConcurrencyException>(() => dataSet.Orders.Update());
       Assert.Equal(1L, TestDatabase.Scalar(Db, "SELECT count(*) FROM \"Orders\""));
+      // The refused delete likewise stays pending.
+      Assert.Equal(DataRowState.Deleted, order.RowState);
+    }
+
+    [Fact]
+    public void RefusedEditCanBeUndoneInMemory()
+    {
+      CrmDemoDataSet dataSet = Load();
+      TestDatabase.Execute(Db, "UPDATE \"Company\" SET \"CompanyName\" = 'Changed' WHERE \"CompanyID\" = 1");
+      DataRow company = dataSet.Company.Rows.Find(1);
+      company["City"] = "Bergen";
+      Assert.Throws<DBConcurrencyException>(() => dataSet.Company.Update());
+
+      // RejectChanges puts back the values from loading, so nothing is pending, a second Update has
+      // no row to write, and the other writer's name stays in the database.
+      company.RejectChanges();
+      Assert.Equal("Oslo", company["City"]);
+      Assert.Equal("Alpha", company["CompanyName"]);
+      Assert.Null(dataSet.GetChanges());
+      Assert.Equal(0, dataSet.Company.Update());
+      Assert.Equal("Changed", TestDatabase.Scalar(Db, "SELECT \"CompanyName\" FROM \"Company\" WHERE \"CompanyID\" = 1"));
+    }
+
+    [Fact]
+    public void RefusedChangesSucceedAfterReloading()
+    {
+      CrmDemoDataSet stale = Load();
+      TestDatabase.Execute(Db, "UPDATE \"Company\" SET \"CompanyName\" = 'Changed' WHERE \"CompanyID\" = 1");
+      TestDatabase.Execute(Db, "UPDATE \"Orders\" SET \"Discount\" = 0.5 WHERE \"OrderID\" = 100");
+      stale.Company.Rows.Find(1)["City"] = "Bergen";
+      Assert.Throws<DBConcurrencyException>(() => stale.Company.Update());
+      stale.Orders.Rows.Find(100).Delete();
+      Assert.Throws<DBConcurrencyException>(() => stale.Orders.Update());
+
+      // A fresh load takes the other writer's values as its originals, so the same edit and delete
+      // now match, and the other writer's name is kept alongside the new City.
+      CrmDemoDataSet fresh = Load();
+      DataRow company = fresh.Company.Rows.Find(1);
+      Assert.Equal("Changed", company["CompanyName"]);
+      Assert.Equal(0.5m, fresh.Orders.Rows.Find(100)["Discount"]);
+      company["City"] = "Bergen";
+      fresh.Orders.Rows.Find(100).Delete();
+      Assert.Equal(1, fresh.Company.Update());
+      Assert.Equal(1, fresh.Orders.Update());
+
+      Assert.Equal("Bergen", TestDatabase.Scalar(Db, "SELECT \"City\" FROM \"Company\" WHERE \"CompanyID\" = 1"));
+      Assert.Equal("Changed", TestDatabase.Scalar(Db, "SELECT \"CompanyName\" FROM \"Company\" WHERE \"CompanyID\" = 1"));
+      Assert.Equal(0L, TestDatabase.Scalar(Db, "SELECT count(*) FROM \"Orders\""));
     }
 
     [Fact]
@@ -148,5 +203,24 @@
       Assert.Null(dataSet.GetChanges());
       Assert.Equal(2L, TestDatabase.Scalar(Db, "SELECT count(*) FROM \"Company\""));
     }
+
+    [Fact]
+    public void RefusedTableDoesNotHoldBackAnotherTable()
+    {
+      CrmDemoDataSet dataSet = Load();
+      // Only company 1 is changed behind the set; order 100 still matches what was loaded.
+      TestDatabase.Execute(Db, "UPDATE \"Company\" SET \"CompanyName\" = 'Changed' WHERE \"CompanyID\" = 1");
+      dataSet.Company.Rows.Find(1)["City"] = "Bergen";
+      dataSet.Orders.Rows.Find(100)["Freight"] = 99.99m;
+
+      Assert.Throws<DBConcurrencyException>(() => dataSet.Company.Update());
+      Assert.Equal(1, dataSet.Orders.Update());
+      Assert.Equal(99.99m, TestDatabase.Scalar(Db, "SELECT \"Freight\" FROM \"Orders\" WHERE \"OrderID\" = 100"));
+
+      // Only the refused company row is left pending; the written order is accepted.
+      DataSet changes = dataSet.GetChanges();
+      Assert.Equal(1, changes.Tables[dataSet.Company.TableName].Rows.Count);
+      Assert.Equal(0, changes.Tables[dataSet.Orders.TableName].Rows.Count);
+    }
   }
 }
